The dirty-cell merge in the fused cull can leave rows wrong. A merge only adds marks to the rows of the last full pass, but two kinds of change break that. A batch that is removed from a cell keeps the marks it already set, so it stays visible. A new batch index beyond the current width changes the row width, so every earlier mark lands at the wrong offset. In both cases the grid still reports that it can be merged. Until the next reset, such changes should force a full pass. A merge request that cannot be honoured should run as a full pass: rows cleared and the full count returned.

The incremental path rests on one promise. After a full fused pass and a DirtyReset, the rows in viewOut and faceOut are exactly what a full pass would produce. A later CullFused with mergeDirty may then leave those rows alone and revisit only the cells on the dirty list. This works because FusedCell only ever sets marks and never clears one, so it can top up the old rows but cannot take anything back. DirtyMergeable is meant to say when that promise still holds. Today it checks only that tracking is on, that the list has not overflowed or been dropped, and that no more than half the cells are dirty.

Two changes break the promise without touching any of those conditions. The first is Remove. When the last member of a batch leaves a cell, the entry is swap-removed, but nothing marks the cell dirty or drops the list. Even if it did, listing the cell would not help. A merge over that cell would skip the vanished entry and leave the mark it set in the last full pass. For example, suppose batch 7 has its only entry in one cell and view 0 saw it, so viewOut[7] is true. Remove it, let any other cell go dirty, and merge. DirtyMergeable is still true, the merge visits only the other cell, and viewOut[7] stays true, so batch 7 is still drawn after it was removed.

The second is row width. Add raises _batchCount whenever the batch index reaches it, and the rows are addressed as v * width + b. Suppose the last full pass ran with width 100, so view 1's mark for batch 5 sits at index 105. Now a batch 150 is added in some cell. Width becomes 151, and that cell is listed dirty, so a merge is allowed. The merge reads and writes view 1, batch 5 at index 156. Under the old layout that index was view 1, batch 56. The fast skip then tests the wrong slots, the new marks fall between old ones, and the old marks are read back at the wrong offsets. The grid reports nothing wrong.

Both cases have the same cure. Until the next reset the grid should count as wholly dirty, which is what _dirtyAll already means. MarkDirty sets it when tracking is off or the list is full, Compact and Clear set it through ClearDirtyList, and DirtyReset clears it again only when tracking is on. I will put the assignment in a small private helper with a summary that says why a merge cannot survive these changes. Add and Remove can then both call it by a name that explains itself instead of setting a bare flag.

In Add, the call goes inside the branch that grows _batchCount, after the negative-index check, so a call that throws still changes nothing but Version. MarkDirty runs later in the same call and returns early once _dirtyAll is set, so the cell is not listed. That is fine, because the whole grid is now dirty. An Add with an index below the current width behaves as before and only lists its cell.

In Remove, the call goes inside the branch where the entry's count reaches zero and the entry is dropped. A Remove that only lowers the count of an entry that still has members does not need it. That entry keeps its Min, Max, LodEnd, LodStart and MaxRadius, and the cell bounds are not shrunk either, so a full pass would set exactly the marks the rows already hold. I will say so in a comment next to the existing note about bounds, so the asymmetry is not mistaken for an oversight. A Remove that finds no cell or no entry changes nothing and still only bumps Version.

I considered recording the width at DirtyReset and comparing it inside DirtyMergeable. That would need a new field, and it still does nothing for removals. Width only changes in Add, where it grows, and in Compact and Clear, which already set _dirtyAll. So setting the flag where the width grows covers every case with the mechanism that is already there. I also considered letting the merge clear the removed batch's column. But the batch may still have entries in other cells that reach some of the same rows, so clearing it correctly would need those cells too. That is a full pass in everything but name, and removals are probably rare next to additions.

DirtyMergeable's summary has to list the new conditions: no batch has left a cell since the reset, and the row width has not grown. The formula itself stays as it is, because the new conditions travel through _dirtyAll. The DirtyCount example of 10 cells still holds.

CullFused has a related weakness. It trusts the caller to have checked DirtyMergeable before passing mergeDirty. The comment in its merge branch says the merge covers every change only while that property holds, but nothing enforces it. With tracking off the list is always empty, so a trusting merge would visit nothing and leave the rows stale. I will compute the merge decision once, as mergeDirty and DirtyMergeable together, before the rows are cleared, and use it both for the clearing and for choosing the dirty-cell loop. When the property does not hold, the call becomes an ordinary full pass. It clears the rows, walks every cell, may use the job path, and returns the count of every pair it set. A caller that already checks DirtyMergeable sees no difference. One that does not now gets correct rows and the larger count of a full pass. The method summary and the merge-branch comment need rewording to say this.

The fallback also covers the case where more than half the cells are dirty. A full pass there gives the same rows a merge would, and it is probably the cheaper route anyway, which is why the threshold exists. The early returns for width zero and for no rows at all are unchanged. The validation of array lengths still uses the current width, so a caller that resized its arrays after the width grew passes as before.

A test should pin down four things. With tracking on, after a full pass and DirtyReset, an Add with a batch index at or past BatchCount makes DirtyMergeable false, while an Add below it leaves DirtyMergeable true. Removing the only add of a batch in a cell makes DirtyMergeable false, while removing one of two adds of the same batch in the same cell does not. A CullFused with mergeDirty right after such a removal clears the removed batch's mark and returns the full-pass count. After the next DirtyReset, merging is allowed again.

@@ -45,9 +45,19 @@
     internal int DirtyCount => _dirtyCount;
 
     /// <summary>A merge over the dirty cells can stand in for the full pass: tracking is on,
-    /// the list did not overflow (<c>_dirtyAll</c> is also the construction sentinel), and
+    /// the list did not overflow (<c>_dirtyAll</c> is also the construction sentinel), no
+    /// batch has left a cell and the row width has not grown since the last reset, and
     /// fewer than half of the cells are dirty.</summary>
     internal bool DirtyMergeable => TrackDirty && !_dirtyAll && !(_dirtyCount * 2 > _cellCount);
+
+    /// <summary>Rows from the last full pass can no longer be topped up by a merge: either a
+    /// batch left a cell, and a merge never clears the marks it set, or the row width grew,
+    /// so every earlier mark sits at another offset. The whole grid counts as dirty until the
+    /// next <see cref="DirtyReset"/>, which follows the full pass this forces.</summary>
+    private void ForceFullPass()
+    {
+        _dirtyAll = true;
+    }
 
     private void MarkDirty(Cell cell)
     {
@@ -124,9 +134,13 @@
         if (batch < 0)
             throw new ArgumentOutOfRangeException(nameof(batch));
         // Rows are indexed by batch, so output arrays must be at least BatchCount wide after any
-        // Add.
+        // Add. A wider row moves every earlier mark to a different offset (row v of batch b sits
+        // at v * width + b), so rows laid out before the growth cannot be merged into.
         if (batch >= _batchCount)
+        {
             _batchCount = batch + 1;
+            ForceFullPass();
+        }
 
         // Only X and Z decide the cell; height only widens the cell's bounds.
         long key = KeyOf(position);
@@ -223,6 +237,9 @@
         // rewritten, and entry order changes.
         if (--cell.Entries[ei].Count == 0)
         {
+            // The batch leaves this cell entirely. Rows may still hold marks this entry set, and
+            // a merge only ever adds marks, so the next cull has to be a full pass.
+            ForceFullPass();
             cell.EntryOfBatch.Remove(batch);
             int last = --cell.EntryCount;
             if (ei != last)
@@ -234,7 +251,9 @@
             cell.Entries[last] = default;
         }
 
-        // Bounds are not shrunk here; Compact() recomputes them and drops empty cells.
+        // Bounds are not shrunk here; Compact() recomputes them and drops empty cells. An entry
+        // that keeps members also keeps its bounds, LOD range and radius, so earlier marks stay
+        // exactly what a full pass would set and the grid stays mergeable.
         if (cell.Count > 0)
             cell.Count--;
     }
@@ -376,9 +395,10 @@
 
     /// <summary>Cull views, cascade spheres, light spheres and face views in one walk over
     /// the cells, one <see cref="FusedCell"/> per cell, spread over worker jobs when
-    /// enabled and there are enough cells. With <paramref name="mergeDirty"/> the rows are
-    /// not cleared and only the dirty cells are visited. Returns the number of (row, batch)
-    /// pairs this call set.</summary>
+    /// enabled and there are enough cells. With <paramref name="mergeDirty"/>, and only while
+    /// <see cref="DirtyMergeable"/> holds, the rows are not cleared and only the dirty cells
+    /// are visited; otherwise the call runs as a full pass. Returns the number of
+    /// (row, batch) pairs this call set.</summary>
     internal int CullFused(
         UnityEngine.Plane[] viewPlanes, int viewCount,
         float minScreenFraction, float projectionScaleY, bool[] viewOut,
@@ -406,8 +426,12 @@
         if (faceViews > 0 && (faceOut == null || faceOut.Length < faceViews * width))
             throw new ArgumentException("faceOut is too small", nameof(faceOut));
 
+        // A merge only adds marks, so it stands in for a full pass only while DirtyMergeable
+        // holds. Otherwise the call falls back to a full pass: rows cleared, every cell visited.
+        bool merge = mergeDirty && DirtyMergeable;
+
         // Rows are only cleared on a full pass. A merge keeps earlier marks and adds to them.
-        if (!mergeDirty)
+        if (!merge)
         {
             if (viewCount > 0)
                 Array.Clear(viewOut, 0, viewCount * width);
@@ -442,10 +466,11 @@
 
         _fusedSet = 0;
 
-        if (mergeDirty)
-        {
-            // Only the listed cells are visited, so this covers every change only while
-            // DirtyMergeable holds. The merge always runs on the calling thread.
+        if (merge)
+        {
+            // Only the listed cells are visited. DirtyMergeable was checked above, so the list
+            // covers every change since the last reset. The merge always runs on the calling
+            // thread.
             for (int i = 0; i < _dirtyCount; i++)
                 FusedCell(_dirty[i].Index, _cellSeenBy, _cellInside);
             return _fusedSet;
